When the ghost is shown it simply pops into place, although it leaves with a graceful flight upwards. Worse, showing it again after it has left puts it back at the height where it vanished, far above its spot, and showing it while it is still leaving lets the old flight hide it again. A hidden ghost should fly down to its usual place and then bob there; one caught mid-flight should turn back from where it is, with shorter trips taking less time. A ghost restored at startup should just be there, without an entrance. Repeated calls must not pile up blinking.

The ghost has an exit but no entrance. FlyAway lifts it over 2.5 seconds with sine-in easing and then deactivates it, while ShowGhost only activates the object and starts UpdateHeight, which bobs from the first frame. The comment reading "move in" sits above those starts, yet nothing there moves the ghost in from anywhere. AdventureStake calls ShowGhost and AdventureTreasureHuntStakeStart calls HideGhost, so these are story moments the player is probably watching, and the sudden pop is the weak half of the pair.

Adding a descent looks like a purely visual job, but the height handling underneath cannot carry it yet. Both UpdateHeight and FlyAway read the current local y as their startY and treat it as the reference. That is right only the first time, when the ghost still stands where the scene put it. FlyAway ends 8 units above its start and leaves the object there when it hides it, and nothing in either coroutine brings it back down.

Take a ghost whose scene height is 1.0. Today the first ShowGhost bobs it between 0.9 and 1.1. A hide from 1.0 ends at about 9.0. The next ShowGhost reads 9.0 as startY and bobs between 8.9 and 9.1, so the ghost is active but floats well above its place. Another hide from there climbs to about 17. The height has to be measured from a fixed point, and that point has to be known before anything moves the ghost.

So I want a resting height that is recorded once. I make it a small property, RestingY, which stores the local y the first time it is read and returns that value afterwards. Every mover reads it before it writes a position: ShowGhost inside the expression that lifts the ghost, UpdateHeight and FlyAway in their opening lines. Recording it in Start would also be possible, but other objects call the public methods, and I would then depend on their order relative to Start. Reading on demand avoids that question.

The second cause is in the coroutine handles. ShowGhost assigns mAnimationAction and mHeightAction without stopping what they held. If a fly-away is under way, its handle is overwritten and it keeps running beside the new bobbing. Both write the same y every frame, and when the old flight reaches its end it deactivates the ghost that was just shown. The blink coroutine has the same gap: a second ShowGhost starts another one next to the first, and since UpdateAnimations probably loops for as long as the Animator exists, the blinks add up.

The fix is to stop each old coroutine right before its replacement is assigned, using the same null check and StopCoroutine that the class already uses for mVisibilityAction. The comment in HideGhost, which says who can stop a fly-away through mHeightAction, then has to name ShowGhost as well. The blinking still continues after a hide, as that comment says; only the duplicate on the next show goes away.

For the descent I put the travel at the head of UpdateHeight instead of writing a separate coroutine that then starts the bobbing. A coroutine that yields on another one raises the question of whether stopping the outer one also stops the inner one, and that has varied with the engine version. With one IEnumerator in mHeightAction, one StopCoroutine call covers both the travel and the bobbing, and HideGhost can interrupt either phase without knowing which it is in.

The easing should mirror the exit: quick at first, then settling gently. A sine-out tween would say that directly, but the only type I can rely on here is kTweenSineIn, and I would rather not assume another member exists. Running the same curve backwards gives the same motion. I feed it the fraction of the trip still remaining and scale the offset from the resting height by the result. When the remaining fraction reaches zero the ghost is at rest, and the bobbing begins from a sine of nearly zero, so there is no visible step between the phases.

Where the descent starts depends on what the player sees. If the object is inactive, ShowGhost first lifts it to 8 units above rest, which is also where the exit ends, and it comes down from there. If it is already active, it must not jump upwards, so it keeps its height and travels only what is left. A ghost already standing at its resting height has no distance to cover, the travel loop is skipped, and it bobs at once as it does now.

Trip time then has to follow distance, because a fixed 2.5 seconds would make a correction of a tenth of a unit drag on. I scale the time by the distance over 8 units, so a full trip keeps its 2.5 seconds. FlyAway gets the same treatment and aims at 8 units above rest, not above its current height. Hiding a ghost halfway down, at 5.0 in my example, takes it to 9.0 in 1.25 seconds, where measuring from the current height would send it to 13.0. A hide begun during bobbing differs from today by at most a tenth of a unit and a few hundredths of a second.

With the new lines the same sequence reads differently. The first hide ends at 9.0, and the next show brings the ghost from 9.0 down to 1.0 and bobs it between 0.9 and 1.1. If instead the show arrives 1.25 seconds into the exit, and the curve is the usual one minus cosine, the ghost is near 3.34. Today it would bob around that height and disappear about 1.25 seconds later. Now the flight is stopped and the ghost returns to 1.0 in roughly 0.73 seconds.

The branch in Init that shows the ghost once the treasure hunt stake is available is a different situation. It restores a state and tells no story, so an entrance each time the scene loads would be wrong. I split the common work into a private Appear method, which does everything ShowGhost does today apart from choosing a raised start. Init calls Appear directly, and the ghost stands at its scene height from the first frame. The public ShowGhost keeps its name and its empty parameter list, so callers need no change.

Two small edges remain. Because trips can now be very short, one frame may exceed the whole duration, so I clamp the progress in both directions to keep the ghost from overshooting. A trip of zero length never enters its loop, so the division by length is never reached with zero. Taps and the shadow are still switched on as soon as the ghost is shown, so it can be tapped on its way down; I leave that alone, since delaying input could hold up an adventure step.

A play-mode test should pin down the heights more than the look. After a show, a finished hide and another show, the ghost must settle within 0.1 of its scene height and stay active. A show during the exit must still leave it active well after 2.5 seconds. A hide during the descent must end 8 units above rest and inactive. Two shows in a row must leave only one blink coroutine running, and the startup path must never place the ghost above its bobbing range.

@@ -15,6 +15,14 @@
 	IEnumerator mAnimationAction = null;
 	IEnumerator mHeightAction = null;
 	
+	// The ghost enters from and leaves to this height above its resting place; a full trip takes
+	// kFlyLength seconds and a shorter one proportionally less.
+	const float kFlyDistance = 8.0f;
+	const float kFlyLength = 2.5f;
+	
+	float mRestingY = 0;
+	bool mHasRestingY = false;
+	
 	[SerializeField]
 	GameObject mGhostObject;
 	protected override void Start ()
@@ -36,7 +44,46 @@
         }
 	}
 	
+	/// <summary>
+	/// Local height the ghost has in the scene. It is recorded on first use, so anything that moves
+	/// the ghost has to read it before writing a new position.
+	/// </summary>
+	float RestingY
+	{
+		get
+		{
+			if (!mHasRestingY && mGhostObject != null)
+			{
+				mRestingY = mGhostObject.transform.localPosition.y;
+				mHasRestingY = true;
+			}
+			return mRestingY;
+		}
+	}
+	
+	void SetGhostHeight(float y)
+	{
+		Vector3 position = mGhostObject.transform.localPosition;
+		mGhostObject.transform.localPosition = new Vector3(position.x, y, position.z);
+	}
+	
+	/// <summary>
+	/// Flies the ghost in from above. A ghost that is already visible starts from where it is.
+	/// </summary>
 	public void ShowGhost()
+	{
+		if (mGhostObject != null && !mGhostObject.activeSelf)
+		{
+			SetGhostHeight(RestingY + kFlyDistance);
+		}
+		
+		Appear();
+	}
+	
+	/// <summary>
+	/// Makes the ghost visible and tappable at its current height, then lets it settle and bob.
+	/// </summary>
+	void Appear()
 	{
 		// Stops the night-only loop so it cannot hide the ghost again during the day.
 		if (mVisibilityAction != null)
@@ -59,10 +106,21 @@
 		}
 		
 		
-      	//move in
+		// The blinking of an earlier call may still run; two loops would blink twice as often.
+		if (mAnimationAction != null)
+		{
+			StopCoroutine(mAnimationAction);
+		}
         mAnimationAction = UpdateAnimations();
         StartCoroutine(mAnimationAction);
         
+		// An unfinished fly-away would hide the ghost again.
+		if (mHeightAction != null)
+		{
+			StopCoroutine(mHeightAction);
+		}
+		
+      	//move in
         mHeightAction = UpdateHeight();
 		StartCoroutine(mHeightAction);
 		
@@ -91,8 +149,8 @@
 
 		// fly away
 		mHeightAction = FlyAway();
-      	// Reuses mHeightAction so OnDestroy or a later HideGhost also stops the fly-away; the
-      	// blink coroutine keeps running.
+      	// Reuses mHeightAction so OnDestroy, ShowGhost or a later HideGhost also stops the
+      	// fly-away; the blink coroutine keeps running.
       	StartCoroutine(mHeightAction);
 		
 		
@@ -126,7 +184,8 @@
 			// stake is available.
 			if (tutorialSystem.GetTutorialState<AdventureTreasureHuntStake>() == Tutorial.TutorialState.kStateAvailable)
 			{
-				ShowGhost();
+				// Restores a ghost that was already out, so it gets no entrance.
+				Appear();
 			}
 		}
 	}
@@ -172,14 +231,29 @@
 	{
 		if (mGhostObject != null)
 		{
-            float timer = 0;
-            float startY = mGhostObject.transform.localPosition.y;
+			float restingY = RestingY;
+			float startY = mGhostObject.transform.localPosition.y;
+			float length = kFlyLength * Mathf.Abs(startY - restingY) / kFlyDistance;
+			float timer = 0;
+			
+			// The fly-away curve played backwards: the ghost starts fast and slows down until it
+			// reaches its resting height. Skipped if it is already there.
+			while (mGhostObject != null && timer < length)
+			{
+				timer += Time.deltaTime;
+				float remaining = 1.0f - Mathf.Clamp01(timer / length);
+				remaining = TweenValue.CalculateProgress(remaining, Tween.TweenType.kTweenSineIn);
+				SetGhostHeight(restingY + remaining * (startY - restingY));
+				yield return null;
+			}
+			
+			timer = 0;
 			while (mGhostObject != null)
 			{	
 				timer += Time.deltaTime;
-                // Bobs up to 0.1 above and below the starting height, one cycle every 2π seconds,
+                // Bobs up to 0.1 above and below the resting height, one cycle every 2π seconds,
                 // about 6.3 seconds.
-                mGhostObject.transform.localPosition = new Vector3(mGhostObject.transform.localPosition.x, startY + 0.1f * Mathf.Sin(timer), mGhostObject.transform.localPosition.z);
+				SetGhostHeight(restingY + 0.1f * Mathf.Sin(timer));
 				yield return null;
 			}
 		}
@@ -190,18 +264,18 @@
 		if (mGhostObject != null)
 		{
 			float timer = 0;
-            float length = 2.5f;
 			float startY = mGhostObject.transform.localPosition.y;
-			float endY = 8.0f;
+			float endY = RestingY + kFlyDistance;
+			float length = kFlyLength * Mathf.Abs(endY - startY) / kFlyDistance;
 			
 			while (mGhostObject != null && timer < length)
 			{	
 				timer += Time.deltaTime;
-				float progress = timer / length;
-				// Sine-in easing over 2.5 seconds: the ghost starts slowly and ends 8 units above
-				// its start.
+				float progress = Mathf.Clamp01(timer / length);
+				// Sine-in easing: the ghost starts slowly and ends kFlyDistance above its resting
+				// height, wherever it started.
 				progress = TweenValue.CalculateProgress(progress, Tween.TweenType.kTweenSineIn);
-				mGhostObject.transform.localPosition = new Vector3(mGhostObject.transform.localPosition.x, startY + progress * endY, mGhostObject.transform.localPosition.z);
+				SetGhostHeight(startY + progress * (endY - startY));
 				yield return null;
 			}
 
